When a dialog is shown in the OK layout, the no button disappears but the remaining yes button stays in its two-button position, so a plain notice can look lopsided. Let each dialog opt in, from the inspector, to having its lone button sit midway between the two button positions. Dialogs that do not opt in must look exactly as they do today.

The OK case of the layout switch does one thing: if there is a no button, it deactivates it. Nothing in that case touches the yes button, so it stays wherever it already is. On a dialog built for two buttons that means one button on its side and an empty gap where the other was. Several callers ask for the OK layout explicitly for notices, so this is probably a common way to open the box.

I want this as a public bool beside defaultDialog, because that is how a per-dialog choice is already made on this component. It has to be off by default. Some dialogs may have a yes button that the artist has already placed for single use, and moving it unasked would break them. With the flag off, the OK case does just what it does now, including leaving alone a button that some other script has moved.

For the target I take the midpoint of the two buttons rather than local x of zero. Zero is only the centre if the buttons' parent happens to be centred on the panel, while the midpoint follows from the pair itself. With the yes button at x -80 and the no button at x 80, the OK layout leaves the yes button at -80 today; with the flag on it goes to 0. With 20 and 180 it goes to 100, where a fixed zero would be wrong. I average y as well, so stacked buttons work, and keep the yes button's own z so its draw depth does not shift. Averaging local positions only makes sense if both buttons share a parent, so the field's comment says so.

The midpoint has to start from yesButtonOriginalLocalPosition, not from the current position. In the first example, reading the current position would give 0 on the first show and 40 on the second, creeping towards the no button each time. Starting from the recorded position gives 0 every time. The no button's position is read live; I expect nothing moves it, and being inactive does not affect its transform. If either button is missing there is no pair to measure, so the yes button is left where it is, and a dialog without a yes button still opens in the OK layout.

A test should show a flagged dialog twice in the OK layout and expect the same midpoint both times, then show it as YES_NO and expect the yes button back at its starting position, since the move relies on that layout restoring it. It should also check that an unflagged dialog keeps its button in place, and that a flagged one with no no button opens without an exception. Switching the flag off at run time does not itself move a centred button back, which I accept for an inspector setting.

@@ -25,6 +25,10 @@
     
 	public bool defaultDialog;
 	
+	// When set, the OK layout moves the yes button midway between the two button positions.
+	// Both buttons must share a parent. When not set, the OK layout leaves the yes button alone.
+	public bool centerSingleButton;
+	
 	public GameObject view;
 	
 	public tk2dTextMesh titleText;
@@ -197,8 +201,27 @@
 		    case DialogLayout.OK:
 			    if (noButton != null)
 				    noButton.gameObject.SetActive(false);
+			    if (centerSingleButton)
+				    CenterYesButton();
 			    break;
 		}
+	}
+	
+	/**
+	 * 버튼이 하나만 보일 때 Yes 버튼을 두 버튼의 가운데로 옮긴다. 
+	 */
+	private void CenterYesButton() {
+		// Without both buttons there is no pair to measure, so the yes button stays put.
+		if (yesButton == null || noButton == null)
+			return;
+		
+		// Measured from the original spot rather than the current one, or the button would creep
+		// towards the no button at every Show.
+		Vector3 noPosition = noButton.transform.localPosition;
+		Vector3 position = yesButtonOriginalLocalPosition;
+		position.x = (position.x + noPosition.x) / 2f;
+		position.y = (position.y + noPosition.y) / 2f;
+		yesButton.transform.localPosition = position;
 	}
 	
 	/**
